The combo strip gives the player a limited time to cast the next step, but nothing on screen says how much of that time is left. The wait runs silently and then the strip fades out, so a missed step looks arbitrary. Let the strip carry an optional time bar that starts full whenever the wait starts or restarts, drains steadily to empty as it runs out, and is empty when the combo ends. Strips whose prefab has no such bar must look and behave as they do now, and the wait itself must not change.

The wait is computed in one place: endIns is the skill's endInstertTime in milliseconds plus one, it is cast to int and handed to TimerFactory together with ResetShowData as the callback. The only thing kept from that call is m_TimerId. Neither the length of the wait nor the moment it ends is stored, so no part of the strip could show progress even if the prefab had a sprite for it. The player learns that time is up only when ResetShowData runs and calls CloseAni.

The need is therefore a remembered length and end time, plus something to draw them on. I add a public UISprite field, m_TimeBar, next to m_showGm and m_Cell, because that is how this component already receives its scene objects. It is optional: every write to it goes through one method that returns when the field is unset, so a prefab that does not wire it gets the strip it has today. The creation path in UICommon calls InitBase with no arguments, and that call keeps compiling and working as it is.

For the drawing I use the sprite's fillAmount, refreshed from Update while a wait is running. A tween would be the other obvious route, since the strip already fades by tween, but it would need its own restart and cancel handling each time the wait begins again. Computing the fill from an end time has no such state: a restart simply stores a new end time, and the next frame is right by construction. A repeating timer from the factory would be coarser and would add a second id to clean up.

The values must come from the same number the timer gets, or bar and strip would drift apart. So I hold the int cast in waitMs and pass it both to the countdown and to CreateAndStart. The timer still receives exactly the value it receives now. With an endInstertTime of 0.8 s, the present lines start an 801 ms timer and show nothing about it. With the new lines the timer is still 801 ms, the window length is 0.801 s, the bar starts at 1, and 0.4 s later it stands at 0.401 / 0.801, about 0.5.

If the wait begins again 0.6 s after it started, the bar has fallen to 0.201 / 0.801, about 0.25, and jumps back to 1, because AddTimer stores a fresh end time. That is the cue the player wants: the step counted and a new window is open. If the next skill has a different endInstertTime, the length is replaced as well, so the bar is always a share of its own window and not of the previous one.

Ending is handled at the top of ResetShowData, ahead of the branch on "no", so both the fading and the instant path empty the bar. It sets the length to zero, which also makes Update do nothing until another wait starts. A zero or negative length is never used as a divisor, and the result is clamped, so a frame that lands just after the end time but before the timer callback draws an empty bar instead of a negative fill. In OnDestroy, which probably goes through the same method, a sprite that Unity has already destroyed compares equal to null and is skipped.

Two things still have to be checked. I measure with Time.time, which follows the game's time scale; if TimerFactory counts real time, the bar would lag behind the strip during slow motion, and the clock should then be switched to match. On the prefab side, the sprite has to be of the filled type for fillAmount to be visible, and it should probably sit under m_showGm so that it fades along with the strip.

A test should pin down that the bar is 1 right after a wait starts, about half at mid-window, back at 1 after a restart, and 0 after ResetShowData with either kind of argument. It should also run one combo with m_TimeBar unset and confirm that nothing throws and that the timer is created with the same millisecond value as before.

@@ -20,6 +20,16 @@
         public GameObject m_showGm;
         public GameObject m_Cell; 
         
+        /// <summary>
+        /// Optional filled sprite that drains while the next step can still be cast. Leave it
+        /// unset to show the strip without a time bar.
+        /// </summary>
+        public UISprite m_TimeBar;
+        // Length in seconds of the running wait, 0 while no wait is running.
+        private float m_WindowLength;
+        // Time.time at which the running wait ends.
+        private float m_WindowEnd;
+
         //第几个技能
         private int m_SKllid ;
         /// <summary>
@@ -104,7 +114,9 @@
 			// The end insert time is converted from seconds to milliseconds plus one, so 0.8 s
 			// gives 801 ms.
 			double endIns = Skill.GetModel(m_SKllid).endInstertTime*1000+1;
-			m_TimerId = TimerFactory.GetInstance().CreateAndStart((int)endIns,ResetShowData);
+			int waitMs = (int)endIns;
+			StartCountdown(waitMs);
+			m_TimerId = TimerFactory.GetInstance().CreateAndStart(waitMs,ResetShowData);
 		
 		}
         
@@ -185,6 +197,7 @@
         /// </summary>
         private void ResetShowData(string s = "")
         {
+	        StopCountdown();
 	        if (s != "no")
 	        {
 		        CloseAni();	
@@ -205,6 +218,46 @@
 	        m_linksCell = null;
         }
 
+		void Update()
+		{
+			if(m_WindowLength > 0)
+			{
+				ShowCountdown();
+			}
+		}
+
+		private void StartCountdown(int waitMs)
+		{
+			m_WindowLength = waitMs / 1000f;
+			m_WindowEnd = Time.time + m_WindowLength;
+			ShowCountdown();
+		}
+
+		private void StopCountdown()
+		{
+			m_WindowLength = 0;
+			ShowCountdown();
+		}
+
+		/// <summary>
+		/// Fills the time bar with the share of the wait that is left, or empties it when no wait
+		/// is running.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			if(m_TimeBar == null)
+			{
+				return ;
+			}
+
+			float left = 0;
+			if(m_WindowLength > 0)
+			{
+				left = Mathf.Clamp01((m_WindowEnd - Time.time) / m_WindowLength);
+			}
+			m_TimeBar.fillAmount = left;
+		}
+
 		private void CleanTimer()
 		{
 			if(m_TimerId != -1)
